A parsed deal row offers its trade amount and its three prices only as text, so any server code that needs a figure must convert the string itself and choose a culture and a rule for empty fields each time. We want the row to give these four values as decimals, read the same way on every machine. A blank field should count as no value. Text that is not a plain number, including one with thousands separators, should fail with an error naming the field and its content. The strings and the serialized format must stay as they are.

Trade_Amt, Price, Client_Price and InterBankPrice are plain string properties marked as data members. The comment above Trade_Amt says outright that the classes neither parse nor check any number format. That is a sound choice for the contract, because a row with a bad amount still arrives and can be reported on. The cost is that nothing says how the text should be read once it has arrived.

CheckDeals takes an array of these rows and returns a DataTable, so server code somewhere between the two probably wants to compare or store figures. The obvious conversion is decimal.Parse on the string, and that follows the culture of the current thread. With an English culture, "98.75" gives 98.75. With a German culture the point is a group separator, .NET does not insist on groups of three, and the same text gives 9875. A price wrong by a factor of a hundred with no error is the failure I most want to rule out, so the reading rule belongs next to the fields.

Changing the property types to decimal would be the shortest route, but it is the wrong one. It would alter the contract's schema, and a malformed value would probably fail during deserialization, before any check could say which field was bad. The strings therefore stay exactly as they are, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. The serializer would ignore an unmarked property in a data contract, so the wire is safe either way. But code that turns rows into table columns often walks the public properties by reflection, and whether anything here does so still has to be checked. Methods such as GetTradeAmt and GetPrice sidestep the question, since they add no property to either class.

All four methods go through one private helper, ReadNumber, which takes the field name and the text. It uses the invariant culture and permits only a leading sign and a decimal point, after trimming the ends. Null, an empty string and blanks all return null, because an absent price is an ordinary state for an import row. Anything else that cannot be read raises a FormatException. Returning null there too would be simpler, but it would make "not supplied" and "supplied but wrong" look alike, and an import check exists largely to tell those apart.

Refusing thousands separators needs a reason, since amounts are often written with them. If I allowed them, "99,5" would be accepted as 995, and "1000,50" as 100050, again because group sizes are not checked. Refusing the comma means "1,000,000" is rejected as well, which is stricter than some senders might like, but the error is visible and a misread amount would not be. If real files turn out to carry grouped amounts, that can be decided separately for Trade_Amt, with a proper check on the grouping.

Take a row with Price "98.75" and Client_Price " ". At present both are only strings, and the reader has to interpret them. With the new methods, GetPrice returns 98.75 whatever the thread culture is, and GetClientPrice returns null. If InterBankPrice holds "99-16", GetInterBankPrice throws with the message "InterBankPrice is not a plain number: '99-16'". The message quotes the text untrimmed, so stray characters at the ends can be seen. Exponent notation such as "1E+06" and values too large for a decimal take the same path, because TryParse returns false for them as well.

The comment on Trade_Amt has to change, because its claim that the classes never parse would no longer hold. What remains true is narrower: nothing is parsed while a row is read from or written to the wire, and null still passes through. Trade_Date and Settlement_Date stay text only. Nothing in the class says which date format the files use, and choosing one here would be a guess.

Tests should pin the four getters to their own fields, ideally with four different values in one row so that a swapped name shows up. They should run "98.75" under a German thread culture, cover null, empty and blank text, and assert that "99,5" throws with the field name in the message. One serialization check is worth having too: a row written out should contain the same string elements as today and nothing for the new methods.

@@ -4,6 +4,8 @@
  * marked [DataMember], and it uses their property names, so renaming a property changes the wire
  * format. An array of DC_ParsedFile rows is the input to CheckDeals.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -12,6 +14,11 @@
     /// <summary>
     /// Deal_Import input file -ParsedFile Data contact class
     /// </summary>
+    /// <remarks>
+    /// The Get methods read the amount and the prices as numbers. They are not part of the wire
+    /// format. A blank field gives null; text that is not a plain number, such as one with
+    /// thousands separators, raises a FormatException that names the field.
+    /// </remarks>
     [DataContract]
     public class DC_ParsedFile
     {
@@ -28,19 +35,34 @@
         [DataMember]
         public string Side { get; set; }
         /// <summary>
-        /// Amounts and prices stay as text, so these classes neither parse nor check any number
-        /// format, and null passes through unchanged.
+        /// Amounts and prices stay as text in the contract, so no number format is parsed or
+        /// checked while a row is read or written, and null passes through unchanged.
         /// </summary>
         [DataMember]
         public string Trade_Amt { get; set; }
+        /// <summary>Trade_Amt as a number, or null when it is blank.</summary>
+        public decimal? GetTradeAmt()
+        {
+            return ReadNumber("Trade_Amt", Trade_Amt);
+        }
         [DataMember]
         public string Price { get; set; }
+        /// <summary>Price as a number, or null when it is blank.</summary>
+        public decimal? GetPrice()
+        {
+            return ReadNumber("Price", Price);
+        }
         [DataMember]
         public string Trade_Date { get; set; }
         [DataMember]
         public string Settlement_Date { get; set; }
         [DataMember]
         public string Client_Price { get; set; }
+        /// <summary>Client_Price as a number, or null when it is blank.</summary>
+        public decimal? GetClientPrice()
+        {
+            return ReadNumber("Client_Price", Client_Price);
+        }
         [DataMember]
         public string Counterparty { get; set; }
         [DataMember]
@@ -51,6 +73,30 @@
         public string SettlementCCY { get; set; }
         [DataMember]
         public string InterBankPrice { get; set; }
+        /// <summary>InterBankPrice as a number, or null when it is blank.</summary>
+        public decimal? GetInterBankPrice()
+        {
+            return ReadNumber("InterBankPrice", InterBankPrice);
+        }
+
+        /// <summary>
+        /// Reads an optional sign, digits and a decimal point, whatever the server culture is.
+        /// Commas are refused, because "99,5" would otherwise be read as 995.
+        /// </summary>
+        private static decimal? ReadNumber(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(field + " is not a plain number: '" + text + "'");
+            }
+            return number;
+        }
 
 
     }
